On the yearly data screen, 登録 accepts values that make no sense. A 社員区分 outside -1 to 3, or an impossible number of days worked, is stored and reported as registered, and the year-end figures built on it go wrong later. Registration should refuse such values, leave the stored data alone, and tell the user which row is wrong and what is allowed. If saving itself fails, the user should get a clear message and keep the input. In both cases, answering Yes to the save prompt must not go on to another employee or to printing.

Save takes whatever the grid holds. After grid.EndEdit it copies each cell into modifyData, calls md.Save, marks the form as registered and shows 年間データを登録しました。 Nothing between reading a cell and storing it asks whether the value is possible. Apart from the integer-only setting on the number columns, the only thing standing between a typing slip and the stored yearly data is the user noticing it.

Two columns have limits that can be named. 社員区分 is a code, not a quantity: -1 and 0 to 3 mean something and nothing else does. 出勤日数 counts days, so it cannot be negative and cannot exceed the length of the period it covers. Both go wrong quietly, because a wrong code or day count looks like any other small number in the grid.

Take 7 typed as the 社員区分 of 3月. Today Util.ParseLong presumably yields 7, SetShainKubun receives 7 and the success text appears. With the check in place, modifyData is not touched, the cell is marked and selected, and the message reads 3月の値「7」を登録できません。 followed by 社員区分は-1から3の値で入力してください。 The user learns the row, the offending value and the rule at once.

The day count has a second problem, which is the cast to int. If the cell holds 4294967297 and the project compiles with the usual unchecked arithmetic, the cast gives 1, so the stored number is not even the one on screen. A likelier slip is 220 for 22, which is stored as 220. Under the new rule both are refused on a month row, since the range is tested on the long before any narrowing. Past the check the cast can no longer lose anything.

The other half of the problem is ConfirmClose. On Yes it calls Save and then returns true regardless, which is harmless only as long as Save cannot decline. Once Save can refuse, returning true would let the caller move on and the rejected input would be lost. So Save has to report its outcome, and ConfirmClose has to pass that outcome on. I make Save return bool and let the Yes branch return it directly. The meaning of false then stays what callers already handle: stay where you are.

An exception from md.Save is a related case. Today it escapes through Save and ConfirmClose into whichever handler called them. In employeeTree_AfterSelect that skips the line that puts the selection back, so the tree can point at one employee while the grid still shows another. Turning the failure into a message and a false result lets that existing recovery run. I wrap only md.Save, so the reading loop and the display calls are not covered by the catch. I catch Exception because the types it raises depend on the storage code. Whether the application also has a global handler that records such errors should be checked, since this failure would no longer reach it.

I considered checking each value inside the copying loop, just before its setter. It is shorter, but a bad value on row 5 would be found after rows 0 to 4 had already gone into modifyData, leaving the in-memory data half updated. A separate pass over all the rows first means a refusal changes nothing. It also lets every bad cell be marked in one go, so the user need not press 登録 once per mistake.

Another option is to refuse the value as the user leaves the cell. That would trap someone inside a cell while they are still moving figures around, and it would interrupt them even if they meant to discard the changes. The point where a value starts to matter is when it is stored, so the check belongs there, and all the ways of saving that go through Save get it without further work.

I am deliberately leaving the money columns and 扶養親族 alone. A negative withholding amount can be a legitimate correction, and I know of no rule for dependants that I could state to the user with confidence. Refusing a valid figure in payroll is worse than missing an odd one. Text that is not a number still goes through Util.ParseLong as before, and how that method treats it is a separate question.

For the day limit I use 31 on the twelve month rows and 366 on the bonus rows. I do not tie it to the calendar length of each month, because a pay period need not follow the calendar and a February row may cover 31 days. A bonus row may refer to a longer period, so holding it to 31 could reject good data. Zero stays valid everywhere, which covers months without work.

The marks need a life cycle. The check assigns ErrorText on both columns for every row, with null for a good value, so an old mark cannot survive a later successful check. In between, grid_CellValueChanged removes the mark from a cell as soon as its value changes, because the old complaint no longer describes what is there. I guard the indexes in that handler, since the event can carry -1 for a header. Assigning ErrorText does not raise CellValueChanged, so marking a cell does not itself count as a user change.

After a failed md.Save, modifyData already holds the new values while storage probably does not. The modified flag is left as it was, so a user who had edits is still asked before leaving, and can try again. Choosing No calls ShowEmployee, which probably reloads the stored data; that is worth confirming, because it is what makes discarding after a failure safe. ShowTotal is reached only after success, so the totals label does not present figures that were never stored.

With no employee shown, Save has nothing to store, and I return true there. False would turn a harmless situation into a blocked one. ConfirmClose still answers true at once when nothing has been modified, so a test that shows an employee and asserts ConfirmClose keeps its result, and PrintNenkanData on an unmodified form proceeds as it does today. The comments on printing and on restoring the tree selection mention only Cancel, so they have to cover a save that does not go through as well.

Tests should pin the boundaries: -1 and 3 accepted for 社員区分, -2 and 4 refused; 0 and 31 days accepted on a month row, 32 and -1 refused; 366 accepted on a bonus row and 367 refused. They should also show that a refusal leaves modifyData unchanged and that the status stays at 変更あり. Two bad cells should produce a message naming the first and counting one more. The message boxes are modal, so an automated test needs some way to dismiss them; otherwise these cases belong in a manual check.

@@ -83,8 +83,8 @@
         /// </summary>
         public void PrintNenkanData()
         {
-            // Unsaved grid edits are either saved or discarded before printing; Cancel stops the
-            // print.
+            // Unsaved grid edits are either saved or discarded before printing; Cancel or a save
+            // that does not go through stops the print.
             if (!ConfirmClose()) return;
             NenkanDataPrint print = new NenkanDataPrint(App.EmpList);
             print.LoadData();
@@ -92,20 +92,20 @@
         }
 
         /// <summary>
-        /// 変更があれば登録するか尋ねる。キャンセルならfalse
+        /// 変更があれば登録するか尋ねる。キャンセルまたは登録できなかったときはfalse
         /// </summary>
         public override bool ConfirmClose()
         {
             // Yes saves the grid; No redraws the current employee, which drops the edits and
             // clears modified; Cancel or closing the dialog returns false so the caller stays put.
+            // A save that is refused or fails also returns false, so the input is not lost.
             if (!modified)
                 return true;
 
             switch (MessageBox.Show("年間データが変更されています。登録しますか？", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    Save();
-                    return true;
+                    return Save();
                 case DialogResult.No:
                     ShowEmployee(CurrentEmpData);
                     return true;
@@ -182,14 +182,83 @@
         }
 
         /// <summary>
-        /// グリッドの値を年間データに書き戻して保存する
-        /// </summary>
-        void Save()
-        {
+        /// 登録前に値を確認する列（社員区分、出勤日数）
+        /// </summary>
+        const int KUBUN_COLUMN = 5;
+        const int SHUKKIN_COLUMN = 8;
+
+        /// <summary>
+        /// 社員区分の誤りの説明。正しければnull
+        /// </summary>
+        static string CheckShainKubun(long kubun)
+        {
+            // -1:非在籍 0:常用労働者 1:役員 2:役員で労働者扱い 3:臨時労働者
+            if (kubun >= -1 && kubun <= 3)
+                return null;
+            return "社員区分は-1から3の値で入力してください。";
+        }
+
+        /// <summary>
+        /// 出勤日数の誤りの説明。正しければnull
+        /// </summary>
+        static string CheckShukkin(int row, long days)
+        {
+            // Rows 0 to 11 are months; a bonus row may cover a longer period.
+            int max = row < 12 ? 31 : 366;
+            if (days >= 0 && days <= max)
+                return null;
+            return "出勤日数は0から" + max + "の値で入力してください。";
+        }
+
+        /// <summary>
+        /// 登録できない値のセルに印を付け、最初のセルを選んで知らせる。誤りがなければtrue
+        /// </summary>
+        bool CheckGrid()
+        {
+            DataGridViewCell first = null;
+            int errorCount = 0;
+            for (int i = 0; i < ModifyData.ROW_COUNT; i++)
+            {
+                DataGridViewCellCollection c = grid.Rows[i].Cells;
+                // A null text removes the mark left by an earlier check.
+                c[KUBUN_COLUMN].ErrorText = CheckShainKubun(Util.ParseLong(c[KUBUN_COLUMN].Value));
+                c[SHUKKIN_COLUMN].ErrorText = CheckShukkin(i, Util.ParseLong(c[SHUKKIN_COLUMN].Value));
+                foreach (DataGridViewCell cell in new DataGridViewCell[] { c[KUBUN_COLUMN], c[SHUKKIN_COLUMN] })
+                {
+                    if (string.IsNullOrEmpty(cell.ErrorText))
+                        continue;
+                    errorCount++;
+                    if (first == null)
+                        first = cell;
+                }
+            }
+            if (first == null)
+                return true;
+
+            grid.CurrentCell = first;
+            // Column 0 holds the row name, such as 3月.
+            string message = string.Format("{0}の値「{1}」を登録できません。\n{2}",
+                grid.Rows[first.RowIndex].Cells[0].Value, first.Value, first.ErrorText);
+            if (errorCount > 1)
+                message += "\n\nほかに" + (errorCount - 1) + "件の誤りがあります。印の付いたセルを確認してください。";
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// グリッドの値を確認し、年間データに書き戻して保存する。登録できなければfalse
+        /// </summary>
+        bool Save()
+        {
+            // Nothing to store is not a failure.
             if (CurrentEmpData == null)
-                return;
+                return true;
             // Commits the cell being edited so its value is included in the reads below.
             grid.EndEdit();
+            // Checked before the first write, so a refused save leaves modifyData as it was.
+            if (!CheckGrid())
+                return false;
             ModifyData md = CurrentEmpData.modifyData;
             // Relies on the grid holding ROW_COUNT rows in the order ShowEmployee added them.
             for (int i = 0; i < ModifyData.ROW_COUNT; i++)
@@ -199,16 +268,28 @@
                 md.SetHikazeiSum(i, Util.ParseLong(c[2].Value));
                 md.SetShaho(i, Util.ParseLong(c[3].Value));
                 md.SetGensen(i, Util.ParseLong(c[4].Value));
-                md.SetShainKubun(i, Util.ParseLong(c[5].Value));
+                md.SetShainKubun(i, Util.ParseLong(c[KUBUN_COLUMN].Value));
                 // A null or false cell value both count as unchecked.
                 md.SetKoyouHoken(i, true.Equals(c[6].Value));
                 md.SetHuyouShinzoku(i, Util.ParseLong(c[7].Value));
-                md.SetShukkin(i, (int)Util.ParseLong(c[8].Value));
-            }
-            md.Save();
+                // CheckGrid has limited the value, so the cast loses nothing.
+                md.SetShukkin(i, (int)Util.ParseLong(c[SHUKKIN_COLUMN].Value));
+            }
+            try
+            {
+                md.Save();
+            }
+            catch (Exception ex)
+            {
+                // modified is left as it was, so the user is still asked before leaving the edits.
+                MessageBox.Show("年間データを登録できませんでした。入力内容は画面に残っています。\n\n" + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             ShowTotal();
             SetModified(false);
             App.SetStatusLabel("年間データを登録しました。");
+            return true;
         }
 
         #region イベント
@@ -221,7 +302,8 @@
 
             if (!ConfirmClose())
             {
-                // Cancel puts the tree selection back on the employee still on screen.
+                // Cancel, or a save that did not go through, puts the tree selection back on the
+                // employee still on screen.
                 employeeTree.SelectByEmpsno(CurrentEmpData.sno);
                 return;
             }
@@ -231,8 +313,12 @@
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Edits made while ShowEmployee fills the grid are not changes.
-            if (!showing)
-                SetModified(true);
+            if (showing)
+                return;
+            // The mark from CheckGrid described the old value; the next save checks the new one.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = null;
+            SetModified(true);
         }
 
         /// <summary>
